The microscope lock fails badly when its scene setup or saved data does not match what the dial arithmetic expects. An m_MaxKey of zero crashes initialisation with a bare division error. Too few dials or too few initial keys cause index exceptions. A saved position outside the dial range leaves the stored number and the dial face out of step. A forced open can store a position the dial does not have. Problems like these should be reported clearly, naming the lock and the bad value. Where a safe choice exists the lock should recover, and otherwise it should stop cleanly.

The lock keeps one integer per dial in m_MyKey and turns each RectTransform in m_Trans by m_Power degrees per step, where m_Power is -360 / m_MaxKey. OpenInit and CloseInit both build m_MyKey from m_Trans.Length, read saved positions, compute m_Power and rotate the dials, and only then call the base initialisation. Btn_TriggerClick uses m_MyKey[0], m_MyKey[1], m_Trans[0] and m_Trans[1] directly. LockOpen compares the first two keys and may force both to 4. LockReset copies m_initKey into m_MyKey. Each of these steps assumes the inspector values and the saved data fit together, and none of them checks.

When they do not fit, the failure is hard to diagnose. If m_MaxKey is 0, the division -360 / m_MaxKey throws DivideByZeroException in OpenInit or CloseInit. That happens after m_MyKey has been allocated but before base.OpenInit or base.CloseInit runs, so the lock is left half initialised. If m_initKey is shorter than m_Trans, CloseInit throws IndexOutOfRangeException while reading the default. If m_Trans holds a single dial, the first click throws, whichever button it is. None of these messages says which lock is affected or what is wrong with it. If m_MaxKey is larger than 360, the integer division gives 0, and the dials never move. That produces no error at all.

I want one place that checks the setup, so I plan a protected method that takes the name of the calling step and whether m_initKey is needed. It checks that m_Trans holds at least two dials, because the button and open logic hard-code dials 0 and 1. It checks that m_MaxKey lies between 1 and 360. When asked, it also checks that m_initKey covers every dial. For the first problem it finds, it logs an error through Debug.LogError naming the class, the step and m_OpreationName, and then it returns false. Debug is in UnityEngine, which the file already imports.

Throwing custom exceptions instead is not a good fit. The initialisation methods run as part of the lock's life cycle, and an exception there would skip the base call just as the division does today. So when the check fails, OpenInit and CloseInit set m_MyKey to null, still call the base method and return. The rest of the lock then has a clear signal that the dials were never set up. Btn_TriggerClick and LockOpen test for that null before touching any key, and each logs an error instead of throwing NullReferenceException. LockReset does the same and then runs the full setup check with m_initKey required, because it indexes m_initKey per dial.

Saved positions need their own handling. GetMissionData returns whatever was stored, and nothing keeps it inside 0..m_MaxKey-1. Stale data is the likely source, for example after m_MaxKey is changed. The arithmetic treats such a value inconsistently. Take m_MaxKey 8, dial 0 saved as 9 and dial 1 saved as 1. Today dial 0 turns by -45 * 9 = -405 degrees, which is the same face as dial 1's -45. But 9 != 1, so matching the faces does not open the lock, and the next forward step jumps to 10 % 8 = 2. With the new reading helper, the value is wrapped into range with ((key % m_MaxKey) + m_MaxKey) % m_MaxKey, so 9 becomes 1. A warning names the dial, the stored value and the replacement. Dial 0 then turns by -45 as a position 1 dial, and the stored number matches the face.

Negative values wrap the same way, so -1 with m_MaxKey 8 becomes 7, which agrees with the backward-step wrap in Btn_TriggerClick. Values already in range come back unchanged without any message, so correct saves behave exactly as before. The helper wraps the default as well as the saved value. In CloseInit this means an out-of-range m_initKey entry is also brought into range when nothing is saved.

I choose to wrap rather than reject, because the position is still meaningful modulo m_MaxKey. Throwing away the save would reset progress the player made. I also choose to wrap rather than clamp, because clamping 9 to 7 would show a different face from the one the old rotation implied.

Button indices are another gap. Btn_TriggerClick handles 0 to 3 only. Any other index plays the touch sound, changes nothing, and still runs the equality check and possibly the save. That almost certainly means a button is wired wrongly in the scene. So before the sound plays, an index outside 0..3 now logs an error naming the index and returns.

In LockOpen, forcing both dials to 4 assumes m_MaxKey is at least 5. With m_MaxKey 4, the present code saves 4 and sets the rotation to -90 * 4 = -360, which shows the same face as position 0. The stored 4 is not a valid position, though, and the next forward click gives 5 % 4 = 1. With the new code, a forced key of 4 or more is reduced with % m_MaxKey and a warning is logged. So m_MaxKey 4 stores 0 with rotation 0, and m_MaxKey 3 stores 1 with rotation -120, the same face that -480 degrees showed before. For m_MaxKey 5 or above, nothing changes. m_MaxKey is known to be positive here, because m_MyKey is only non-null after the setup check has passed. The comment above that block has to change, because it says the dials are always forced to position 4.

Callers are not affected by the signatures. MissionClinic holds the lock as a field, and the clinic scene test pops the prefab in, and neither depends on exception behaviour. For a correctly configured lock, every result, saved key and rotation stays the same as now. The new members are protected additions and rename nothing. The saved key format, m_OpreationName + "MyKey" + i, is untouched.

A test should pin down several cases. An m_MaxKey of 0 no longer throws from OpenInit or CloseInit, and it still lets the base initialisation run. After that, a click is ignored and logs an error. A saved 9 with m_MaxKey 8 loads as 1. Forcing an open with m_MaxKey 4 stores 0 under both keys. An index of 4 passed to Btn_TriggerClick neither plays the sound nor saves anything. LockReset with an m_initKey shorter than m_Trans logs instead of throwing. The test should use LogAssert to expect each message.

@@ -27,14 +27,61 @@
         /// </summary>
         protected int m_Power;
         public int[] m_initKey;
+
+        /// <summary>
+        /// Checks the inspector setup that the dial arithmetic relies on and logs an error naming
+        /// the first problem found. Returns false when the dials cannot be driven safely.
+        /// </summary>
+        protected bool CheckSetup(string caller, bool needInitKey)
+        {
+            string owner = GetType().Name + "." + caller + " ('" + m_OpreationName + "')";
+            if (m_Trans == null || m_Trans.Length < 2)
+            {
+                Debug.LogError(owner + ": m_Trans needs at least two dials but has " + (m_Trans == null ? 0 : m_Trans.Length) + ".");
+                return false;
+            }
+            if (m_MaxKey <= 0 || m_MaxKey > 360)
+            {
+                Debug.LogError(owner + ": m_MaxKey is " + m_MaxKey + " but must lie between 1 and 360, otherwise the step angle -360 / m_MaxKey is undefined or rounds to 0.");
+                return false;
+            }
+            if (needInitKey && (m_initKey == null || m_initKey.Length < m_Trans.Length))
+            {
+                Debug.LogError(owner + ": m_initKey has " + (m_initKey == null ? 0 : m_initKey.Length) + " entries but m_Trans has " + m_Trans.Length + " dials.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one saved dial position. A value outside 0..m_MaxKey-1 is wrapped into range and
+        /// reported, so the stored number always matches the face the dial is turned to.
+        /// </summary>
+        protected int LoadSavedKey(int dial, int defaultKey)
+        {
+            int key = GameDataManager.GetMissionData(m_OpreationName + "MyKey" + dial, defaultKey);
+            if (key >= 0 && key < m_MaxKey)
+            {
+                return key;
+            }
+            int wrapped = ((key % m_MaxKey) + m_MaxKey) % m_MaxKey;
+            Debug.LogWarning(GetType().Name + " ('" + m_OpreationName + "'): position " + key + " of dial " + dial + " is outside 0.." + (m_MaxKey - 1) + "; using " + wrapped + ".");
+            return wrapped;
+        }
         protected override void OpenInit()
         {
+            if (!CheckSetup("OpenInit", false))
+            {
+                m_MyKey = null;
+                base.OpenInit();
+                return;
+            }
             m_MyKey = new int[m_Trans.Length];
 
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 // Defaults to 0 when nothing is saved, whereas CloseInit falls back to m_initKey.
-                m_MyKey[i] = GameDataManager.GetMissionData(m_OpreationName + "MyKey" + i, 0);
+                m_MyKey[i] = LoadSavedKey(i, 0);
             }
             m_Power = -360 / m_MaxKey;
             for (int i = 0; i < m_Trans.Length; i++)
@@ -46,11 +93,17 @@
         }
         protected override void CloseInit()
         {
+            if (!CheckSetup("CloseInit", true))
+            {
+                m_MyKey = null;
+                base.CloseInit();
+                return;
+            }
             m_MyKey = new int[m_Trans.Length];
 
             for (int i = 0; i < m_MyKey.Length; i++)
             {
-                m_MyKey[i] = GameDataManager.GetMissionData(m_OpreationName + "MyKey" + i, m_initKey[i]);
+                m_MyKey[i] = LoadSavedKey(i, m_initKey[i]);
             }
             m_Power = -360 / m_MaxKey;
             for (int i = 0; i < m_Trans.Length; i++)
@@ -67,6 +120,16 @@
             }
             if (GameDataManager.GetOpreationData(m_OpreationName))
             {
+                return;
+            }
+            if (m_MyKey == null)
+            {
+                Debug.LogError(GetType().Name + ".Btn_TriggerClick ('" + m_OpreationName + "'): the dials were not initialised, so button " + index + " is ignored.");
+                return;
+            }
+            if (index < 0 || index > 3)
+            {
+                Debug.LogError(GetType().Name + ".Btn_TriggerClick ('" + m_OpreationName + "'): button index " + index + " is not one of 0 to 3.");
                 return;
             }
             SoundManager.Instance.PlayEffect(m_touchSoundName);
@@ -123,11 +186,22 @@
             }
 
             // Unequal dials reach this point only when LockOpen is called without a matching
-            // click. The dials are then forced to position 4. Running tweens are finished first so
-            // they cannot overwrite the absolute rotation set afterwards.
-            if (m_MyKey[0] != m_MyKey[1])
-            {
-                m_MyKey[0] = m_MyKey[1] = 4;
+            // click. The dials are then forced to position 4, wrapped into range when m_MaxKey is 4
+            // or less. Running tweens are finished first so they cannot overwrite the absolute
+            // rotation set afterwards.
+            if (m_MyKey == null)
+            {
+                Debug.LogError(GetType().Name + ".LockOpen ('" + m_OpreationName + "'): the dials were not initialised, so their positions are left as they are.");
+            }
+            else if (m_MyKey[0] != m_MyKey[1])
+            {
+                int forcedKey = 4;
+                if (forcedKey >= m_MaxKey)
+                {
+                    forcedKey %= m_MaxKey;
+                    Debug.LogWarning(GetType().Name + ".LockOpen ('" + m_OpreationName + "'): position 4 does not exist with m_MaxKey " + m_MaxKey + "; using " + forcedKey + ".");
+                }
+                m_MyKey[0] = m_MyKey[1] = forcedKey;
                 for (int i = 0; i < m_MyKey.Length; i++)
                 {
                     m_Trans[i].DOComplete();
@@ -153,6 +227,15 @@
         {
             // Sets absolute rotations, so no earlier rotation accumulates. Saved positions are
             // left unchanged.
+            if (m_MyKey == null)
+            {
+                Debug.LogError(GetType().Name + ".LockReset ('" + m_OpreationName + "'): the dials were not initialised, so there is nothing to reset.");
+                return;
+            }
+            if (!CheckSetup("LockReset", true))
+            {
+                return;
+            }
             for (int i = 0; i < m_Trans.Length; i++)
             {
                 m_MyKey[i] = m_initKey[i];
